The numeric parsing in ReturnLine is written out by hand every time a column is read. The DataRow constructor and LoadPLUDetails each repeat the same try-parse-then-fall-back block for the record ID, units and outers, with slightly different null and blank checks. The constructor also has two stray statements that read the Outers and Units columns and throw the text away. Each block should be stated once and the two loaders should read plainly. Every value read from a row, including the cases where the current value is kept, must stay exactly as it is today.

ReturnLine builds itself from a DataRow in two places. One is the constructor that takes a row. The other is LoadPLUDetails, which later overwrites the line from a row with different column names. Both read numbers the same long way. They call ToString on the cell, run int.TryParse or decimal.TryParse, assign the result in one branch, and assign zero in an else branch. That pattern appears for RecordID twice, for Units and Outers in the constructor, and in a variant form for ReturnOuters and ReturnUnits in LoadPLUDetails. Each instance takes seven or eight lines of braces to express one rule, so the real differences between the cases are buried.

Those differences do matter. In the constructor, a value that fails to parse becomes zero. In LoadPLUDetails, ReturnOuters and ReturnUnits follow a three-way rule. A null or zero-length cell gives zero, parseable text gives the parsed value, and anything else matches neither branch, so the property keeps what it held before. The comments in the code already describe this "keep" behaviour, and I will not change it. The refactor has to make that distinction visible rather than erase it.

The constructor also contains two statements, row["Outers"].ToString() and row["Units"].ToString(), that compute a string and discard it. They have no effect beyond reading the cell, and the same cells are read again a few lines later. They go.

The UnitsInOuter block in the constructor looks like a third variant but is not one. It first tests for null or for text whose trimmed length is zero and assigns zero. Otherwise it tries decimal.TryParse and assigns only on success. On failure nothing is assigned, but this is a fresh object, so UnitsInOuter still holds its default of zero. Whitespace-only text also lands on zero either way, because decimal.TryParse rejects it. Padded numbers such as "  7  " parse with the default number style, which allows leading and trailing white space. So the whole block is exactly "decimal or zero", the same rule as Units, and it can use the same helper.

I will add a small set of private static helpers just before the property declarations. ColumnText returns the cell's text and treats a null value as an empty string. DBNull already turns into an empty string through ToString. IntOrZero and DecimalOrZero cover the constructor's rule and the RecordID reads. IntOrKeep and DecimalOrKeep take the current property value and return zero for empty text, the parsed value when parsing succeeds, and the current value otherwise. LoadPLUDetails then assigns Outers = IntOrKeep(row, "ReturnOuters", Outers). When the text does not parse, the property is set to the value it already had, and an auto-property makes that indistinguishable from not assigning. The "keep" helpers check Length without trimming, as the present code does, so a single space still keeps the old value rather than zeroing it.

I considered one general helper with a flag or a delegate for the parse and fallback policy. With only two parse types and two fallback rules, four short, named methods read more clearly at the call sites. IntOrKeep says what happens, while a boolean argument would not. I also considered folding the int-versus-decimal choice away by parsing Outers as decimal everywhere. That would change behaviour: "2.5" in the Outers column currently fails int.TryParse and gives zero in the constructor. Outers must keep going through int parsing.

ReturnCost uses Convert.ToDecimal, which throws on bad text rather than falling back. That throw is deliberate or at least established, so I keep it. I only replace the repeated row["ReturnCost"] null-and-length check with one read into a local through ColumnText, then pass that local, trimmed at the end, to Convert.ToDecimal as before. The closing brace of that if stays where it is.

One subtle point is the null handling. In the current constructor, only UnitsInOuter guards against null, and the other columns would throw a NullReferenceException on a null cell. With ColumnText, a null cell yields empty text everywhere. The DataRow indexer never hands back null for a column that exists, since missing values come back as DBNull, so callers see no difference in practice. A missing column still throws from the indexer exactly as before, because ColumnText indexes the row the same way.

Two examples make the equivalence concrete. Take a row for the constructor with RecordID "12", Units "1.5", Outers "2.5" and UnitsInOuter DBNull. Today RecordID is 12, Units is 1.5, Outers fails int parsing and becomes 0, and UnitsInOuter hits the empty-text branch and becomes 0. With the helpers, IntOrZero gives 12, DecimalOrZero gives 1.5, IntOrZero on "2.5" gives 0, and DecimalOrZero on the empty text gives 0. The results are identical.

Now take an existing line with Outers 4 and Units 3 and call LoadPLUDetails with ReturnRecordID "x", ReturnOuters "2.5" and ReturnUnits "". Today RecordID becomes 0. ReturnOuters is non-empty but fails int parsing, so Outers stays 4. ReturnUnits is empty, so Units becomes 0. With the helpers, IntOrZero gives 0, IntOrKeep returns the current 4, and DecimalOrKeep returns 0 for the empty text. Again the results match.

Order of assignment stays the same in both methods: Units before Outers before UnitsInOuter in the constructor, Outers before Units before OuterCost in LoadPLUDetails. The helpers have no side effects, so order matters only for readability. PLUID and PLUDescription are the only properties that raise PropertyChanged, and none of the reshaped assignments touch them. The PLUDescription assignment in LoadPLUDetails is left exactly where it is, so bound views see the same notifications in the same sequence.

Some comments need attention. The constructor's comment about the DataRow indexer, the length test and "non-numeric text leaves UnitsInOuter at its default" describes the old branches, so it becomes a short note that blank, DBNull or unparseable text all give zero. The comment on Outers in LoadPLUDetails still describes the behaviour correctly but refers to "neither branch", so I reword it to talk about keeping the value. The Outers "2.5" comment in the constructor and the Units comment in LoadPLUDetails remain accurate and stay. The file header's claim that numeric columns fall back to zero when they don't parse is still true.

A test should pin down the boundary cases that distinguish the two rules. In the constructor, Outers "2.5" must give 0 and UnitsInOuter " " must give 0. In LoadPLUDetails, ReturnOuters "2.5" and ReturnOuters " " must both keep the prior Outers, and ReturnUnits "" must give 0. ReturnCost "abc" must still throw FormatException, and DBNull ReturnCost must leave OuterCost untouched. Together these cover only some of the branches the old code had.

@@ -125,14 +125,7 @@
         {
             ReturnID = row["ReturnID"].ToString();
 
-            if (int.TryParse(row["RecordID"].ToString(), out int result))
-            {
-                RecordID = result;
-            }
-            else
-            {
-                RecordID = 0;
-            }
+            RecordID = IntOrZero(row, "RecordID");
 
             PLUID = row["PLUID"].ToString();
             PLUBarcode = row["PLUBarcode"].ToString();
@@ -145,39 +138,13 @@
             PLUOuterSizeID = row["PLUOuterSizeID"].ToString();
             PLUOuterSizeDescription = row["PLUOuterSizeDescription"].ToString();
             BinLocationDescription = row["BinLocationDescription"].ToString();
-            row["Outers"].ToString();
-            row["Units"].ToString();
-            
-            if (decimal.TryParse(row["Units"].ToString(), out decimal result1))
-            {
-                Units = result1;
-            }
-            else
-            {
-                Units = decimal.Zero;
-            }
+            Units = DecimalOrZero(row, "Units");
 
             // Outers is parsed as an integer before being stored as a decimal, so text such as
             // "2.5" fails and gives 0, while "3" gives 3.
-            if (int.TryParse(row["Outers"].ToString(), out int result2))
-            {
-                Outers = result2;
-            }
-            else
-            {
-                Outers = 0M;
-            }
-            // The DataRow indexer returns DBNull rather than null for an empty column, and
-            // DBNull.ToString() is empty, so the length test catches that case; non-numeric text
-            // leaves UnitsInOuter at its default of zero.
-            if (row["UnitsInOuter"] == null || row["UnitsInOuter"].ToString().Trim().Length == 0)
-            {
-                UnitsInOuter = 0.0M;
-            }
-            else if (decimal.TryParse(row["UnitsInOuter"].ToString(), out decimal result3))
-            {
-                UnitsInOuter = result3;
-            }
+            Outers = IntOrZero(row, "Outers");
+            // DBNull, blank and non-numeric text all give zero.
+            UnitsInOuter = DecimalOrZero(row, "UnitsInOuter");
         }
 
         /// <summary>
@@ -188,41 +155,21 @@
         {
             // Reads different column names from the DataRow constructor; ReturnID, PLUID,
             // PLUBarcode, PLUTypeID, SellPrice and OldCost are left as they were.
-            if (int.TryParse(row["ReturnRecordID"].ToString(), out int result))
-            {
-                RecordID = result;
-            }
-            else
-            {
-                RecordID = 0;
-            }
+            RecordID = IntOrZero(row, "ReturnRecordID");
             PLUDescription = row["Description"].ToString();
             PLUOuterSizeID = row["ReturnPackSize"].ToString().TrimEnd();
-            // Blank or DBNull gives zero; text that is not a whole number matches neither branch,
-            // so Outers keeps whatever value it already had.
-            if (row["ReturnOuters"] == null || row["ReturnOuters"].ToString().Length == 0)
-            {
-                Outers = 0.0M;                
-            }
-            else if (int.TryParse(row["ReturnOuters"].ToString(), out int result1))
-            {
-                Outers = result1;
-            }
+            // Blank or DBNull gives zero; text that is not a whole number keeps whatever value
+            // Outers already had.
+            Outers = IntOrKeep(row, "ReturnOuters", Outers);
             // Same pattern for units, but decimal parsing accepts fractions such as "1.5"; text
             // that does not parse again leaves Units unchanged.
-            if (row["ReturnUnits"] == null || row["ReturnUnits"].ToString().Length == 0)
-            {
-                Units = 0.0M;
-            }
-            else if (decimal.TryParse(row["ReturnUnits"].ToString(), out decimal result2))
-            {
-                Units = result2;
-            }
+            Units = DecimalOrKeep(row, "ReturnUnits", Units);
             // OuterCost changes only when ReturnCost has text; Convert.ToDecimal uses the current
             // culture and throws FormatException for non-numeric text instead of falling back.
-            if (row["ReturnCost"] != null && row["ReturnCost"].ToString().Length > 0)
-            {
-                OuterCost = Convert.ToDecimal(row["ReturnCost"].ToString().TrimEnd());
+            string returnCost = ColumnText(row, "ReturnCost");
+            if (returnCost.Length > 0)
+            {
+                OuterCost = Convert.ToDecimal(returnCost.TrimEnd());
             }            
             // Fields this row does not supply are reset to empty or zero, so nothing from an
             // earlier constructor or load remains in them.
@@ -242,6 +189,58 @@
         }
         
 
+        /// <summary>
+        /// Text of a column; DBNull gives an empty string through ToString, and a null value is
+        /// treated the same way.
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Whole number in the column, or zero when its text does not parse.
+        /// </summary>
+        private static int IntOrZero(DataRow row, string column)
+        {
+            return int.TryParse(ColumnText(row, column), out int result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Decimal in the column, or zero when its text does not parse.
+        /// </summary>
+        private static decimal DecimalOrZero(DataRow row, string column)
+        {
+            return decimal.TryParse(ColumnText(row, column), out decimal result) ? result : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Zero for empty text, the whole number when it parses, otherwise the current value.
+        /// </summary>
+        private static decimal IntOrKeep(DataRow row, string column, decimal current)
+        {
+            string text = ColumnText(row, column);
+            if (text.Length == 0)
+            {
+                return 0.0M;
+            }
+            return int.TryParse(text, out int result) ? result : current;
+        }
+
+        /// <summary>
+        /// Zero for empty text, the decimal when it parses, otherwise the current value.
+        /// </summary>
+        private static decimal DecimalOrKeep(DataRow row, string column, decimal current)
+        {
+            string text = ColumnText(row, column);
+            if (text.Length == 0)
+            {
+                return 0.0M;
+            }
+            return decimal.TryParse(text, out decimal result) ? result : current;
+        }
+
         public string ReturnID { get; set; }
 
         public int RecordID { get; set; }
